The patient file rules say that every changed component adds its own history record, but the tests only ever send bundles with a single component set. Nothing checks that two sections set together are both recorded, that clearing one section leaves the other alone, or that replacing a section's content keeps what it held before. Please cover these cases, and also check that a bundle refused by a closed file leaves no history behind. Clinicians rely on this history to see what a file used to say, so a lost or misplaced record matters. Existing checks should stay as they are.

The header comment states the rule I care about: each changed component adds a history record, and ApplyChanges compares a whole ClinicalComponents bundle with the stored one. It also says how the tests build their input, from ClinicalComponents.Empty with a single component set. Those two statements do not fit together well. A rule about each component can only be checked properly when more than one component is involved, and by its own description the suite never gets there.

The first-change test shows the limit. It ends by taking the only record through Assert.Single on the history, then checks that its kind is Set and that PreviousSnapshotJson is null. With one component in the bundle, one record is the right answer, but it is also the answer from code that records the first difference and stops. With two components in the bundle, the correct result is two records and the faulty one still gives one, so the two behaviours finally separate.

The clearing test has a similar blind spot. It checks that the last record is Cleared and that its snapshot contains the old Nausea value, which is good evidence about the removed section. It says nothing about a neighbouring section, because there is none. It also does not look at the file afterwards, so a removal that writes the record but leaves the section in place would pass those final assertions. I want that test to compare the stored section with the one in ClinicalComponents.Empty as well. I compare with Empty rather than asserting null, so that the test does not depend on how an empty section is represented.

My starting point is one shared bundle with two sections: an allergy entry named Lattice and associated symptoms with Nausea set to true. A test applying it to a Draft file should find the allergy code among the returned codes, both sections stored, and two history records, each of kind Set with a null previous snapshot. I do not assert the order of the records, since nothing in these tests promises one, and a check on all of them says enough.

Two more tests need a file that already holds this bundle. I could repeat the open and apply steps in each, but then a refused setup call would go unnoticed and the failure would surface later in a confusing place. A small private helper that opens the file, applies the bundle and asserts that there was no error keeps the setup honest. The existing helper that opens an empty Draft file stays as it is, and the new one builds on it.

For clearing, take the file holding Lattice and Nausea true, and send the same bundle with the allergy section put back to its empty value. The expected result is exactly one returned code, AllergieIntolleranze, with the symptoms section still equal to what was stored. The history grows from two records to three, and the last one is Cleared with Lattice in its previous snapshot. Under the present tests, a removal that also wiped or re-recorded the untouched section would have nothing to contradict it.

For replacing, I start from the same file and send the bundle with a default SintomiAssociati in place of the one with Nausea true. One code comes back, and it must not be the allergy code. The file holds the new default value, and the last record carries the text "Nausea":true from before. This is the case where a previous snapshot matters most, because the section still exists and only the history says what changed. The comment in the first-change test hints at it, by saying that a Set record has no snapshot when the component was empty before.

I am deliberately careful about the kind of that replacement record. It is probably Set, but the assertions near it only establish Set for a section that was empty and Cleared for one that is removed. So I only require that a replacement is not reported as Cleared, which is the mix-up that would mislead a reader. I also derive each second bundle from the shared one using a with expression, so the untouched section is the very same instance. That way the new tests do not quietly depend on how a list of allergies is compared.

The closed-file test already checks that ApplyChanges fails with the NotWritable code. An error code alone does not prove that nothing was written first, though. The file in that test has never accepted a change, so its history should still be empty right after the refusal, and one assertion there pins that down. It sits directly after the refused call, before the test goes on to Activate, so a failure would point at the right step.

The header has to follow, since its claim that every bundle carries a single component stops being true. I extend that sentence to mention the two-section bundle and when it is used. No existing assertion is removed or weakened, and nothing outside the tests needs to move. If one of the new cases fails, it probably shows a real gap in how changes are recorded, and that should be looked at in the domain code instead of being softened here.

@@ -3,7 +3,8 @@
  * first real change makes it Active, each changed component adds a history record, and closing and
  * then archiving end the cycle. ApplyChanges receives a whole ClinicalComponents bundle and
  * compares it with the stored one. The tests therefore build each bundle from
- * ClinicalComponents.Empty with a single component set.
+ * ClinicalComponents.Empty with a single component set, or from TwoSections when a change to one
+ * component has to be told apart from another.
  */
 using Lorrenix.Domain.Customers;
 using Lorrenix.Domain.Operators;
@@ -16,12 +17,28 @@
 {
     private static readonly OperatorId Op = OperatorId.New();
 
+    private static readonly ClinicalComponents TwoSections = ClinicalComponents.Empty with
+    {
+        AllergieIntolleranze = new AllergieIntolleranze([new AllergyItem("Lattice", AllergyCategory.Other)]),
+        SintomiAssociati = new SintomiAssociati(Nausea: true),
+    };
+
     /// <summary>
     /// Opens a new file for the osteopathy profile with fresh ids. Every test starts from this
     /// Draft file.
     /// </summary>
     private static PatientClinicalProfile Opened() =>
         PatientClinicalProfile.Open(PatientClinicalProfileId.New(), CustomerId.New(), Op, ProfessionalProfile.Osteopata).Value;
+
+    /// <summary>
+    /// Opens a new file and applies the bundle to it, for tests that start from stored content.
+    /// </summary>
+    private static PatientClinicalProfile OpenedWith(ClinicalComponents components)
+    {
+        var file = Opened();
+        Assert.False(file.ApplyChanges(components, Op).IsError);
+        return file;
+    }
 
     [Fact]
     public void First_change_activates_the_file_and_records_what_was_set()
@@ -43,6 +60,21 @@
     }
 
     [Fact]
+    public void Two_sections_set_together_are_both_recorded()
+    {
+        var file = Opened();
+
+        var changed = file.ApplyChanges(TwoSections, Op);
+
+        Assert.Contains(AnamnesisComponentCode.AllergieIntolleranze, changed.Value);
+        Assert.Same(TwoSections.AllergieIntolleranze, file.Components.AllergieIntolleranze);
+        Assert.Equal(TwoSections.SintomiAssociati, file.Components.SintomiAssociati);
+        Assert.Equal(2, file.History.Count);
+        Assert.All(file.History, entry => Assert.Equal(ComponentChangeKind.Set, entry.ChangeKind));
+        Assert.All(file.History, entry => Assert.Null(entry.PreviousSnapshotJson));
+    }
+
+    [Fact]
     public void Clearing_a_section_keeps_its_previous_content()
     {
         var file = Opened();
@@ -55,6 +87,36 @@
         var cleared = file.History[^1];
         Assert.Equal(ComponentChangeKind.Cleared, cleared.ChangeKind);
         Assert.Contains("\"Nausea\":true", cleared.PreviousSnapshotJson);
+        Assert.Equal(ClinicalComponents.Empty.SintomiAssociati, file.Components.SintomiAssociati);
+    }
+
+    [Fact]
+    public void Clearing_one_section_leaves_the_other_in_place()
+    {
+        var file = OpenedWith(TwoSections);
+
+        var changed = file.ApplyChanges(
+            TwoSections with { AllergieIntolleranze = ClinicalComponents.Empty.AllergieIntolleranze }, Op);
+
+        Assert.Equal([AnamnesisComponentCode.AllergieIntolleranze], changed.Value);
+        Assert.Equal(TwoSections.SintomiAssociati, file.Components.SintomiAssociati);
+        Assert.Equal(3, file.History.Count);
+        Assert.Equal(ComponentChangeKind.Cleared, file.History[^1].ChangeKind);
+        Assert.Contains("Lattice", file.History[^1].PreviousSnapshotJson);
+    }
+
+    [Fact]
+    public void Replacing_a_section_keeps_what_it_held_before()
+    {
+        var file = OpenedWith(TwoSections);
+
+        var changed = file.ApplyChanges(TwoSections with { SintomiAssociati = new SintomiAssociati() }, Op);
+
+        Assert.NotEqual(AnamnesisComponentCode.AllergieIntolleranze, Assert.Single(changed.Value));
+        Assert.Equal(new SintomiAssociati(), file.Components.SintomiAssociati);
+        // The section still exists, so its record must not read as a removal.
+        Assert.NotEqual(ComponentChangeKind.Cleared, file.History[^1].ChangeKind);
+        Assert.Contains("\"Nausea\":true", file.History[^1].PreviousSnapshotJson);
     }
 
     [Fact]
@@ -85,6 +147,8 @@
         Assert.Equal(closedAt, file.ClosedAt);
         Assert.Equal("PatientClinicalProfile.NotWritable",
             file.ApplyChanges(ClinicalComponents.Empty with { SintomiAssociati = new SintomiAssociati() }, Op).FirstError.Code);
+        // The refused bundle leaves no record behind.
+        Assert.Empty(file.History);
         Assert.True(file.Activate().IsError);
 
         // Archive was refused while the file was in Draft and succeeds once it is closed. After
